The Tools bench's speed test runs a single mover at speed 1, with one distance readout and one timer. That is enough to see that MoveSpeedUnityTest moves, but not enough to see whether distance really scales with speed over the same elapsed time, which is what the test is for. I want the bench to run several speeds side by side, each in its own lane and with its own captioned readouts. The current speed-1 lane should keep its place and names so nothing that looks for it breaks. The rest of the scene should stay as it is.

Today `Build` makes one `Distance` text at canvas (-700, 450) and one `Timer` text at (-700, 400). It then makes a `SpeedTest` object, gives it a 0.5 by 0.5 `SpeedTest` sprite, and adds `MoveSpeedUnityTest` with `speed` 1f and those two texts wired to `xPos` and `elapsedTime`. The mover is created without a position, so it probably sits at the origin, which the camera setup places at the screen's bottom-left corner. One lane can only show that movement happens. A mistake that makes distance stop scaling with speed, such as a per-frame step that ignores `speed` or is tied to frame rate, would pass unnoticed. To catch it you need at least two movers at different speeds running together.

I want a small table of speeds, 1, 2 and 5, held as a static readonly array next to the scene code, plus a helper that builds one lane from a lane index and a speed. `Build` then loops over the array. A table is better than copying the block three times. Each copy would need its own names, sprite call, canvas positions and component wiring, and it would be easy to wire one lane's `xPos` to another lane's text. With the helper, the layout rule lives in one place and adding a speed means adding one number.

Layout comes from the lane index. In the world, lane `i` sits at `(0, i, 0)`: lane 0 stays at the origin, lane 1 is one unit above it and lane 2 two units above. The 0.5-unit sprites therefore never overlap, and all lanes start from the same x, so their distances can be compared directly. On the canvas, each lane gets a block of three rows starting at `top = 500 - 150 * lane`: a caption at `top`, the distance at `top - 50` and the timer at `top - 100`. For lane 0 this gives 500, 450 and 400, so the existing distance and timer keep their exact coordinates. Lane 1 gets 350, 300 and 250, and lane 2 gets 200, 150 and 100. These stay on the left at x = -700, clear of the shop column at x = 500.

Without captions, three pairs of numbers on the left would be hard to read, because nothing would say which speed they belong to. So each lane gets a `Shared.Label` reading "Speed " plus its speed. With `speed` as 1f, 2f and 5f, the float concatenation gives "Speed 1", "Speed 2" and "Speed 5". The caption is the one visible addition to the original lane, and it sits above its readouts at y = 500.

Names need care. The old objects are called `Distance`, `Timer` and `SpeedTest`, and something may look them up by name. The suffix is therefore empty for lane 0 and `lane + 1` for the others. Lane 0 keeps `Distance`, `Timer` and `SpeedTest`, while later lanes become `Distance2`, `Timer2`, `SpeedTest2` and so on. Captions follow the same pattern as `SpeedCaption`, `SpeedCaption2` and `SpeedCaption3`. `Make.Obj("SpeedTest")` becomes `Make.Obj("SpeedTest", null, Vector3.zero)` for lane 0. That is probably the same placement, since the three-argument form is what the file already uses for positioned objects. Whether the two-argument default is exactly the origin still has to be checked.

The `speed` passed to `MoveSpeedUnityTest` stays a float, as the old literal `1f` was, so the field assignment through `Make.Add` sees the same type. The helper takes the canvas as a `Transform`, which is what `Shared.Canvas(...).transform` already yields, and it calls `Shared.Ui`, `Shared.Label`, `Make.Obj`, `Make.SpriteOn` and `Make.Add` exactly as the scene does elsewhere. The rest of `Build` does not use `distance`, `timer` or `mover` after the speed block, so moving them into the helper leaves everything below unaffected. That includes the canvas the shop buttons and console label attach to.

I also need to fix the summary comment, which says the bench has "a speed test"; after this it has speed test lanes at several speeds. A test, or a check in the running scene, should pin down three things. There should be three `MoveSpeedUnityTest` instances with speeds 1, 2 and 5. Lane 0 should keep the names `SpeedTest`, `Distance` and `Timer` with its texts at (-700, 450) and (-700, 400). After the same elapsed time, the distance readouts should stand in roughly a 1 : 2 : 5 ratio. If they don't, that is the regression the extra lanes exist to reveal.

@@ -4,11 +4,14 @@
 using Make = Build;
 
 /// <summary>
-/// Scene 4, Tools: the developers' test bench (gun price tools, a speed test, the old boundary, the
-/// auto-namer, a missile launcher with targets) and the codeless shop with its vehicle.
+/// Scene 4, Tools: the developers' test bench (gun price tools, speed test lanes at several speeds side by side,
+/// the old boundary, the auto-namer, a missile launcher with targets) and the codeless shop with its vehicle.
 /// </summary>
 public static class ToolsScene
 {
+    // The speed test lanes, one mover per speed, so distance over the same elapsed time can be compared between them.
+    static readonly float[] SpeedTestSpeeds = { 1f, 2f, 5f };
+
     public static void Build()
     {
         // The screen's bottom-left corner at the world origin: OldBoundryScript takes screen point (673, 378) for the
@@ -24,11 +27,8 @@
         Make.Add<CalulateTheTotalGunPrices>(Make.Obj("GunPrices"), ("feriGuns", Guns.Feri.ToArray()), ("miniFeriGuns", Guns.MiniFeri.ToArray()));
 
         var canvas = Shared.Canvas("Canvas").transform;
-        var distance = Shared.Ui("Distance", canvas, -700, 450).AddComponent<Text>();
-        var timer = Shared.Ui("Timer", canvas, -700, 400).AddComponent<Text>();
-        var mover = Make.Obj("SpeedTest");
-        Make.SpriteOn(mover, "SpeedTest", 0.5f, 0.5f);
-        Make.Add<MoveSpeedUnityTest>(mover, ("speed", 1f), ("xPos", distance), ("elapsedTime", timer));
+        for (var lane = 0; lane < SpeedTestSpeeds.Length; lane++)
+            SpeedLane(canvas, lane, SpeedTestSpeeds[lane]);
 
         var bounded = Make.Obj("OldBoundry", null, new Vector3(50, 50, 0));
         Make.SpriteOn(bounded, "Box", 1f, 1f);
@@ -58,6 +58,20 @@
         Shared.Button("Premium", canvas, () => store.Buy("premium"), 500, 100);
     }
 
+    // One speed test lane: a mover one unit above the previous lane, with its caption, distance and timer stacked
+    // 150 units lower on the canvas per lane. The first lane keeps the bench's original names and places.
+    static void SpeedLane(Transform canvas, int lane, float speed)
+    {
+        var suffix = lane == 0 ? "" : (lane + 1).ToString();
+        var top = 500 - 150 * lane;
+        Shared.Label("SpeedCaption" + suffix, canvas, "Speed " + speed, -700, top);
+        var distance = Shared.Ui("Distance" + suffix, canvas, -700, top - 50).AddComponent<Text>();
+        var timer = Shared.Ui("Timer" + suffix, canvas, -700, top - 100).AddComponent<Text>();
+        var mover = Make.Obj("SpeedTest" + suffix, null, new Vector3(0, lane, 0));
+        Make.SpriteOn(mover, "SpeedTest", 0.5f, 0.5f);
+        Make.Add<MoveSpeedUnityTest>(mover, ("speed", speed), ("xPos", distance), ("elapsedTime", timer));
+    }
+
     // A missile target: an enemy that scores no kill and drops no coin.
     static void Target(string name, Vector3 position, EnemyProperties properties)
     {
